When validation results are set on the model together with entries or submissions, anyone listening for the results is told about them too early. At that moment the object titles are not filled in and the flag for the title column still has its previous value, so a view that reacts to the announcement can show the wrong columns. Results must be announced only once their titles and that flag are settled. Later changes to the title column flag and to the editor must also raise property change notifications, because both change silently today. Which title each result gets must stay the same.

SetResults begins by assigning this.Results, and only afterwards decides ShowTitleColumn and fills in ObjectDisplayName. The Results setter is not a quiet store: it raises property notifications, the counts among them, and then invokes ResultsBound. Everything that reacts to the new results therefore runs inside that first statement, while the rest of the method has not happened yet. The data ends up right when SetResults returns, but it is announced too soon.

The effect is easiest to see on a fresh model. Take one result whose InternalID equals that of an entry, and let that entry's ToString give "Entry A". Under the present lines a ResultsBound handler sees ShowTitleColumn as false, since nothing has set it yet, and an ObjectDisplayName that the lookup has not touched. A moment later the flag becomes true and the name becomes "Entry A", but no second ResultsBound follows.

The reverse case is wrong as well. If the same model then receives another set with neither entries nor submissions, the present code announces the results while ShowTitleColumn is still true from the previous call, and only then sets it to false and returns. A handler that reads the flag enables a column this set does not need. With the new order the handler sees true and "Entry A" in the first call and false in the second.

This matters to the rest of the program. The results grid subscribes to ResultsBound and enables its ObjectDisplayName column from ShowTitleColumn, and the export wizard creates its model before calling SetResults on it. I infer that the grid probably reads the flag in that handler, in which case it acts on a value one step behind. Whether some later refresh hides this still has to be checked, but the model should not depend on one.

The second weakness is that ShowTitleColumn and Editor are plain auto-properties. Neither tells anyone when it changes, so a listener that missed the right value has no way to catch up. Editor is a clear example: the results window assigns it after calling SetResults, so it cannot be in place when the results are announced. I want both to raise OnPropertyChanged with their own names, in the same string form the Results setter uses for its counts.

For the main fix I reorder the work in SetResults. It first works out whether titles are needed, which is true when either sequence is non-null, exactly the opposite of the present early-return condition. If so, it resolves the display names directly on the results argument. Then it sets ShowTitleColumn, and last of all it assigns Results. The announcement thus becomes the final step, and a handler finds the model settled.

I considered leaving the order alone and raising ResultsBound again at the end, or moving the event out of the Results setter into SetResults. The first makes every handler run twice, the first time against half-finished data. The second silences the event for any code that assigns Results directly, which other code may well rely on. Reordering needs neither, and each call still produces exactly one ResultsBound.

The lookup itself moves into two private helpers, because the method would otherwise bury its order under nested loops. One walks the results, the other finds a name for a single result. The rule stays as it is: the first entry with an equal InternalID wins, a submission is tried only when no entry matches, and a result that matches nothing keeps whatever ObjectDisplayName it had. The comparison keeps the same operands in the same direction, so equality cannot shift.

The present lookup builds a Where query, asks Any, and then asks First, so on a match it runs the search twice. A plain foreach that stops at the first hit does it once. I report success through a bool and an out parameter instead of returning null for no match, since a matching entry whose ToString returned null would otherwise fall through to the submissions, which it does not do today.

A dictionary keyed on InternalID is the other tempting shape for large sets. I leave it out: it would need a decision about duplicate identifiers, where today the first one wins, and about null keys, and nothing in these lines settles the identifier's type. The aim here is when things are announced, and a straightforward scan keeps the matching rules plainly the same.

There is one small consequence for failures. If the lookup throws, for instance because results is null while entries is supplied, the present code has already stored and announced that null before the foreach fails. After the change the same call still fails in the foreach, but the flag and Results keep their earlier values and nothing is announced. I consider that better than announcing something that is about to blow up, and a null set without entries or submissions still goes straight through.

Another consequence is that ShowTitleColumn now notifies shortly before Results changes, so a listener on that one property can briefly see the new flag beside the old rows. That is harmless as long as handlers that need both wait for ResultsBound, which is what the comments should say. I raise the notification on every assignment, even when the value is unchanged, just as the Results setter does for its counts without comparing anything.

A handler listening to all property changes will receive more of them than before, one for ShowTitleColumn in every SetResults call and one whenever Editor is assigned. Existing handlers most likely check the property name, so I do not expect trouble. Signatures, optional arguments and property types all stay, which means the window's and the wizard's calls compile unchanged. I also put a note beside the ResultsBound invocation, so that nobody later moves work behind it.

A test should capture state inside a ResultsBound handler, not after SetResults returns, since the final state is already correct today and would prove nothing. It should pin the flag and the name for a matching entry, the same for a result matched only by a submission, preference for the entry when both match, an untouched name when neither does, and a false flag when a reused model gets no sequences. It should count one ResultsBound per call, and check that assigning Editor and ShowTitleColumn raises PropertyChanged with the right names.

@@ -13,63 +13,116 @@
     internal class ValidationResultsModel : PropertyChangeBase
     {
         /// <summary>
-        /// Occurs when [results bound].
+        /// Occurs when [results bound]. For results passed to SetResults, the display names and
+        /// the title column flag are already settled at this point.
         /// </summary>
         public event Action ResultsBound;
 
         /// <summary>
-        /// Sets the results.
+        /// Sets the results. Object titles are looked up in the entries first and then in the submissions,
+        /// and the results are announced only after that lookup is complete.
         /// </summary>
         /// <param name="results">The results.</param>
         /// <param name="entries">The entries.</param>
         /// <param name="submissions">The submissions.</param>
         public void SetResults(ValidationResultSet results, IEnumerable<PR3Entry> entries = null, IEnumerable<PR3Submission> submissions = null)
         {
-            this.Results = results;
-
             // If this will only be for one [any submission or inventory, or one entry] then the title can just be a value from
             // the simple items.
-            if ((entries == null) && (submissions == null))
-            {
-                this.ShowTitleColumn = false;
-                return;
-            }
-            else
-            {
-                this.ShowTitleColumn = true;
-                // need to look up the object title
-                foreach (var r in this.Results)
-                {
-                    var e = entries == null ? null : entries.Where((PR3Entry ent) => { return ent.InternalID.Equals(r.InternalID); });
-                    if ((entries != null) && (e.Any()))
+            bool needsTitles = (entries != null) || (submissions != null);
+
+            if (needsTitles)
+            {
+                ResolveDisplayNames(results, entries, submissions);
+            }
+
+            this.ShowTitleColumn = needsTitles;
+
+            // Assigning the results announces them, so this has to stay the last step.
+            this.Results = results;
+        }
+
+        /// <summary>
+        /// Looks up the object title of each result. Results without a match keep their display name.
+        /// </summary>
+        private static void ResolveDisplayNames(ValidationResultSet results, IEnumerable<PR3Entry> entries, IEnumerable<PR3Submission> submissions)
+        {
+            foreach (var r in results)
+            {
+                string displayName;
+                if (TryFindDisplayName(r, entries, submissions, out displayName))
+                {
+                    r.ObjectDisplayName = displayName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the title of the object a result belongs to. Entries take precedence over submissions.
+        /// </summary>
+        /// <returns><c>true</c> if a matching object was found; otherwise, <c>false</c>.</returns>
+        private static bool TryFindDisplayName(PR3ValidationResult result, IEnumerable<PR3Entry> entries, IEnumerable<PR3Submission> submissions, out string displayName)
+        {
+            if (entries != null)
+            {
+                foreach (PR3Entry ent in entries)
+                {
+                    if (ent.InternalID.Equals(result.InternalID))
                     {
-                        r.ObjectDisplayName = e.First().ToString();
-                        continue;
+                        displayName = ent.ToString();
+                        return true;
                     }
-                    var f = submissions == null ? null : submissions.Where((PR3Submission sub) => { return sub.InternalID.Equals(r.InternalID); });
-                    if ((submissions != null) && (f.Any()))
+                }
+            }
+
+            if (submissions != null)
+            {
+                foreach (PR3Submission sub in submissions)
+                {
+                    if (sub.InternalID.Equals(result.InternalID))
                     {
-                        r.ObjectDisplayName = f.First().ToString();
-                        continue;
+                        displayName = sub.ToString();
+                        return true;
                     }
                 }
             }
+
+            displayName = null;
+            return false;
         }
 
         #region Field Bindings
 
         private string _title;
+        private IValidatableEditor _editor;
+        private bool _showTitleColumn;
 
         /// <summary>
         /// Gets or sets the editor.
         /// </summary>
-        public IValidatableEditor Editor { get; set; }
+        public IValidatableEditor Editor
+        {
+            get { return _editor; }
+            set
+            {
+                _editor = value;
+                OnPropertyChanged("Editor");
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [show title column].
         /// </summary>
         /// <value><c>true</c> if [show title column]; otherwise, <c>false</c>.</value>
-        public bool ShowTitleColumn { get; set; }
+        public bool ShowTitleColumn
+        {
+            get { return _showTitleColumn; }
+            set
+            {
+                _showTitleColumn = value;
+                OnPropertyChanged("ShowTitleColumn");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the title.
@@ -192,6 +245,8 @@
                 OnPropertyChanged("ErrorCount");
                 OnPropertyChanged("InfoCount");
 
+                // Listeners may read the whole model here, so the Results setter raises this last
+                // and SetResults prepares everything else beforehand.
                 if (this.ResultsBound != null)
                 {
                     this.ResultsBound();
